The device communication service can read one parameter or the whole device, with nothing in between. A view that needs a handful of values must either wait for a full read or start single reads itself, keep them in order and gather the results by hand.

We want to ask for a chosen set of parameters in one request and get one answer: all values by parameter ID, or a failure with its error message and no values. Parameters should be read one after another, stopping at the first failure. Existing implementations and callers of the service must keep working unchanged.

The contract offers two sizes of read. BeginRead takes a single a_parameterId and an Action<bool, string, string>, so it delivers one text value per request. The other read is documented as reading all parameters from the device. The activity that uses it gets only a success flag and an error message in its callback. Nothing covers the case in the middle, where a caller knows the few IDs it cares about and wants their values back.

Today that caller has to build the middle case itself. Say it wants "A" and "B", holding "1" and "2". It calls BeginRead("A", ...), receives true, no message and "1", and only then may it sensibly call BeginRead("B", ...) from inside the first callback. It also has to keep "1" somewhere until "2" arrives and decide what to do if the second read fails. Each caller that writes this chain can get the ordering or the failure path slightly wrong, and a loop that simply fires both calls would start the second read before the first is finished.

The obvious place for the new operation is the interface itself, but a new member there breaks every class that implements it, and DeviceCommunicationService is one. A default body inside the interface would avoid that, yet it needs a recent compiler and runtime, and I have no ground for assuming those here. The operation can be expressed entirely through BeginRead, so an extension method is enough: BeginReadParameters in a static class beside the interface, in the same namespace. Callers write it as if it were a member, and implementers have nothing to do.

The reads run strictly in sequence. The IDs are copied into a queue, so the caller may alter its own collection afterwards without disturbing a read in progress. ReadNext takes one ID, calls BeginRead and continues from that callback. For "A" and "B" the final callback receives true, null and a dictionary mapping "A" to "1" and "B" to "2". If "B" fails with the message "timeout" and "C" is still waiting, the callback receives false, "timeout" and null, and "C" is never requested. I prefer null over a half-filled dictionary because a partial result is easily mistaken for a complete one.

A few edge cases follow from this shape. An empty set completes at once with success and an empty dictionary, without touching the device, and the callback then runs before BeginReadParameters returns. An ID given twice is read twice, and the later value stays under its single key. The error message is handed on exactly as BeginRead supplies it, so it names the failing parameter only if the service puts that in the text. No thread switching happens either: the final callback runs wherever the last read's callback runs.

One thing still has to be checked against the implementation: the chain starts the next read from within the callback of the previous one, so the service must already count as idle at that moment. That is probably so, since a caller chaining single reads by hand depends on the same thing. A service that calls back synchronously would also nest one level per parameter, which is harmless for the small sets this is meant for. The documentation changes as well: the interface summary points to the composed operations, and the summaries of the single and the full read each point to the new one, because an extension method is otherwise easy to overlook.

Tests can use a small fake service that records requested IDs and holds back its callbacks. They should pin down that "B" is not requested before "A" has completed, that both values arrive under their IDs in a single callback, and that a failure at "B" passes its message on, yields null and leaves "C" unrequested. An empty set should succeed with no request recorded, and a repeated ID should give one entry.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a service which performs communication tasks regarding external devices.
+	/// Operations composed of these tasks are provided by <see cref="DeviceCommunicationServiceExtensions"/>.
 	/// </summary>
 	public interface IDeviceCommunicationService
 	{
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Begins reading the selected parameter from the device asynchronously.
+		/// Use <see cref="DeviceCommunicationServiceExtensions.BeginReadParameters"/> to read several parameters.
 		/// </summary>
 		/// <param name="a_parameterId">The parameter ID whose value is to be read.</param>
 		/// <param name="a_callback">
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// Begins reading all parameters from the device asynchronously.
+		/// Use <see cref="DeviceCommunicationServiceExtensions.BeginReadParameters"/> to read only some of them.
 		/// </summary>
 		/// <param name="a_callback">
 		/// Delegate method to be called completion of the asynchronous operation.
@@ -59,4 +62,47 @@
 		/// </param>
 		void BeginWriteTreeNodes(IList<IBaseTreeNode> a_treeNodes, Action<bool, string> a_callback);
 	}
+
+	/// <summary>
+	/// Provides operations composed of the tasks of an <see cref="IDeviceCommunicationService"/>.
+	/// </summary>
+	public static class DeviceCommunicationServiceExtensions
+	{
+		/// <summary>
+		/// Begins reading the given parameters one after another, stopping at the first failure.
+		/// </summary>
+		/// <param name="a_service">The service which reads the single parameters.</param>
+		/// <param name="a_parameterIds">The parameter IDs whose values are to be read.</param>
+		/// <param name="a_callback">
+		/// Delegate method to be called once upon completion of the whole operation.
+		/// First parameter indicates success, second parameter an optional error message and third
+		/// parameter the read text values by parameter ID or <see langword="null"/> if not successful.
+		/// </param>
+		public static void BeginReadParameters(this IDeviceCommunicationService a_service, IEnumerable<string> a_parameterIds, Action<bool, string, IDictionary<string, string>> a_callback)
+		{
+			ReadNext(a_service, new Queue<string>(a_parameterIds), new Dictionary<string, string>(), a_callback);
+		}
+
+		private static void ReadNext(IDeviceCommunicationService a_service, Queue<string> a_pendingIds, IDictionary<string, string> a_values, Action<bool, string, IDictionary<string, string>> a_callback)
+		{
+			if (a_pendingIds.Count == 0)
+			{
+				a_callback(true, null, a_values);
+				return;
+			}
+
+			string parameterId = a_pendingIds.Dequeue();
+			a_service.BeginRead(parameterId, (successFlag, errorMessage, value) =>
+			{
+				if (!successFlag)
+				{
+					a_callback(false, errorMessage, null);
+					return;
+				}
+
+				a_values[parameterId] = value;
+				ReadNext(a_service, a_pendingIds, a_values, a_callback);
+			});
+		}
+	}
 }
